The digital encryption key editor only reveals its limits after the user runs into them. Add and Insert stay clickable at 32 keys and then pop up a message. Delete silently does nothing on the last remaining row. Insert and Delete also do nothing when no row is current. The grid never says that names must be unique and at most 16 characters, or that the key takes up to four hex digits.

The buttons should reflect whether their action is possible right now. The limits should be visible as hints, in the form's language, before the user hits them.

Today the three buttons are always enabled. btn_add_Click and btn_insert_Click both test `dgv_digitalEncry.Rows.Count < 32`, and in the else branch they show Prompt.prompt[0]. So the user only learns about the 32-key ceiling by clicking one more time than allowed. btn_delet_Click is quieter: when `Rows.Count > 1` is false it falls straight through, with no message and no visible reason. Both btn_insert_Click and btn_delet_Click also begin with `if (dgv_digitalEncry.CurrentCell == null) return;`, so a click with no current cell does nothing at all. The user sees three buttons that look identical whether or not they will do anything.

The input rules of the grid are equally hidden. The name column has MaxInputLength 16 and the hex column has MaxInputLength 4. A duplicate name is refused in CellValueChanged with Prompt.prompt[1], and the hex column only accepts 0-9, a-f and A-F through Cells_KeyPress. The user discovers each of these by typing into it. None of this is wrong behaviour, but it is the kind of friction the form is meant to remove.

The fix belongs to this form, because only it knows the row count, the current cell, and the language in `lang`. I want one place that computes the three Enabled flags from the grid's state. It should run after every operation that changes the row count or the current cell. The rules mirror the existing guards exactly. Add is possible when the row count is below the limit. Insert needs that as well as a current cell. Delete needs a current cell and more than one row.

I also want to stop repeating the literal 32. It appears in both add and insert, and now it is needed a third time for the enable logic and again in the hint texts. A private constant MaxRows keeps these in agreement. Its value stays 32, so the limit itself does not change. The class summary mentions the limit, so I reword it to refer to MaxRows and to say the buttons are disabled when refused.

The button state has to be refreshed from several places. These are the end of the constructor, the end of Init_Dgv (which FormMain calls to reload from another DataApplication), and the successful paths of add, insert and delete. The current cell also changes outside those handlers, when the user clicks a cell and when the grid itself picks a current cell after its handle is created. So I wire CurrentCellChanged to a small handler that makes the same refresh.

That event also fires in the middle of insert and delete, because both set CurrentCell to null and then to a new cell. During those moments the row count or current cell is in a transitional state, so the flags can be briefly wrong. That is harmless because the method only writes three Enabled properties, and each handler calls it once more at the very end with the final state. It never touches the model or bufDEname, so it cannot interfere with the changeflg dance in CellValueChanged.

I considered dropping the MessageBox branches in add and insert now that the buttons are disabled at the limit. I keep them. They still guard the handlers if something invokes them by another route, and removing them would change visible behaviour beyond what is asked. Delete gets no new message either. Its button is simply disabled when only one row is left, which makes the refusal visible without new prompt text.

For the hints I use two mechanisms. The grid columns already support header tooltips through ToolTipText, and the columns here are DataGridViewColumn instances since they go into Columns.AddRange. So the name and hex columns get a short rule each. I build those texts from the columns' own MaxInputLength rather than retyping 16 and 4, so the hint cannot drift from the real limit. The buttons get a ToolTip component that states what each does and its bound. As far as I know WinForms does not show a tooltip over a disabled control, so the button tooltips describe the limit while the button is still usable. The disabled state itself carries the message once the limit is reached.

The ToolTip component needs a container so it is disposed with the form. The field `components` is declared but never assigned, even though Dispose already disposes it when non-null. So InitializeComponent now assigns `new Container()` first and creates the ToolTip with it. Container comes from System.ComponentModel, which is already imported.

Language follows the same rule getname uses. When `lang == "English"` the texts are English, and any other value gets the Chinese texts. The texts are applied in the constructor after `lang` is read and loadData has run. Init_Dgv does not re-read `lang`, so it only needs the button refresh and not the texts.

Take the first example: a list with 31 keys and the last row current. Today, clicking Add gives 32 rows and all three buttons stay enabled. Clicking Add again shows Prompt.prompt[0]. With the change, the first click leaves btn_add and btn_insert disabled because 32 < 32 is false, and btn_delet enabled because 32 > 1. No second click can happen. Deleting one row brings the count to 31 and re-enables Add and Insert in the same call.

The second example is a list with exactly one key. Today Delete is enabled and clicking it changes nothing. With the change, btn_delet.Enabled is false whenever the single row exists, since 1 > 1 is false, while Add and Insert stay enabled. If the form opens before the grid has chosen a current cell, Insert and Delete start disabled. They become enabled on the first CurrentCellChanged, which matches the fact that they do nothing in that state today.

Tests should pin down several things. The Enabled flags need checking after the constructor, at 1 row, at 31 and at 32 rows, and after a delete from 32. Insert and Delete must be disabled when CurrentCell is null. The column ToolTipText values must include the current MaxInputLength values for both languages. One behavioural consequence is worth a test note: PerformClick on a disabled button does nothing. A test that used to click past the limit and expect the prompt now sees no action, which is the intended outcome.

Nothing in the stored data changes. DatDigitalEncryption entries, bufDEname maintenance, the hex formatting in loadData and Init_Dgv, and the names getname hands out all stay exactly as they are. The public surface FormMain uses, meaning the constructor taking DataApplication, Init_Dgv and Dispose, keeps its signatures and results.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Row i of the grid is kept in line with datdigitalEncryption[i]; delete refuses to remove the
-    /// last row, and add and insert refuse once 32 rows exist.
+    /// last row, and add and insert refuse once MaxRows rows exist. The buttons are disabled
+    /// whenever their action would be refused, and tooltips state the limits up front.
     /// </summary>
     public class FormDigitalEncryption : Form
     {
@@ -52,6 +53,11 @@
         /// </summary>
         bool changeflg = true;
         private Custom_Components.DataGridViewTextBoxExControl dgvTxt = null;
+        private ToolTip toolTip_buttons;
+        /// <summary>
+        /// Most rows the form allows; add and insert are refused and their buttons disabled at this count.
+        /// </summary>
+        private const int MaxRows = 32;
         private IContainer components = null;
         
         /// <summary>
@@ -73,6 +79,8 @@
             }
             lang = FormMain.GetLang();
             loadData();
+            ApplyHintTexts();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -110,6 +118,7 @@
             {
                 this.dgv_digitalEncry.Rows.Add(i + 1, this.datdigitalEncryption[i].Name, this.datdigitalEncryption[i].Word.ToString("X"));
             }
+            UpdateButtonStates();
         }
 
         private void dgv_digitalEncry_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -126,7 +135,7 @@
         {
             // The new row becomes current in column 0 before loadData runs, so the refresh does
             // not feed back into the model.
-            if (dgv_digitalEncry.Rows.Count < 32)
+            if (dgv_digitalEncry.Rows.Count < MaxRows)
             {
                 this.dgv_digitalEncry.Rows.Add(new DataGridViewRow());
                 this.dgv_digitalEncry.CurrentCell = this.dgv_digitalEncry.Rows[this.dgv_digitalEncry.Rows.Count - 1].Cells[0];
@@ -136,6 +145,7 @@
                 datdigitalEncryption[datdigitalEncryption.Count - 1].Name = getname();
                 this.loadData();
                 bufDEname.Add(datdigitalEncryption[datdigitalEncryption.Count - 1].Name);
+                UpdateButtonStates();
             }
             else
             {
@@ -152,7 +162,7 @@
             // The new entry goes in before the current row, pushing it down; grid and list are
             // inserted at the same index.
             int CurrentRowIndex = dgv_digitalEncry.CurrentCell.RowIndex;
-            if (dgv_digitalEncry.Rows.Count < 32)
+            if (dgv_digitalEncry.Rows.Count < MaxRows)
             {
                 if (dgv_digitalEncry.CurrentCell != null)
                 {
@@ -164,6 +174,7 @@
                 datdigitalEncryption[CurrentRowIndex].Name = getname();
                 this.loadData();
                 bufDEname.Add(datdigitalEncryption[CurrentRowIndex].Name);
+                UpdateButtonStates();
             }
             else
             {
@@ -202,6 +213,51 @@
                 loadData();
                 // List.Remove drops only the first matching name.
                 bufDEname.Remove(bufstr);
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only when its handler would act: add below MaxRows rows, insert
+        /// below MaxRows rows with a current cell, delete with a current cell and more than one row.
+        /// Only the buttons are touched, so it is safe to call while rows are being changed.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int rowCount = this.dgv_digitalEncry.Rows.Count;
+            bool hasCurrentCell = this.dgv_digitalEncry.CurrentCell != null;
+            this.btn_add.Enabled = rowCount < MaxRows;
+            this.btn_insert.Enabled = hasCurrentCell && rowCount < MaxRows;
+            this.btn_delet.Enabled = hasCurrentCell && rowCount > 1;
+        }
+
+        private void dgv_digitalEncry_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Insert and delete depend on a current cell, so their buttons follow it.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets the column header hints and the button tooltips in the form's language, taking the
+        /// limits from the columns' MaxInputLength and from MaxRows.
+        /// </summary>
+        private void ApplyHintTexts()
+        {
+            if (lang == "English")
+            {
+                this.加密密钥别名.ToolTipText = string.Format("At most {0} characters; each name must be unique.", this.加密密钥别名.MaxInputLength);
+                this.密钥号码.ToolTipText = string.Format("Hexadecimal digits 0-9 and A-F, at most {0}.", this.密钥号码.MaxInputLength);
+                this.toolTip_buttons.SetToolTip(this.btn_add, string.Format("Append a key at the end (at most {0} keys).", MaxRows));
+                this.toolTip_buttons.SetToolTip(this.btn_insert, string.Format("Insert a key before the current row (at most {0} keys).", MaxRows));
+                this.toolTip_buttons.SetToolTip(this.btn_delet, "Delete the current row (at least one key must remain).");
+            }
+            else
+            {
+                this.加密密钥别名.ToolTipText = string.Format("最多{0}个字符，名称不能重复。", this.加密密钥别名.MaxInputLength);
+                this.密钥号码.ToolTipText = string.Format("十六进制数字 0-9、A-F，最多{0}位。", this.密钥号码.MaxInputLength);
+                this.toolTip_buttons.SetToolTip(this.btn_add, string.Format("在末尾添加一个密钥（最多{0}个）。", MaxRows));
+                this.toolTip_buttons.SetToolTip(this.btn_insert, string.Format("在当前行之前插入一个密钥（最多{0}个）。", MaxRows));
+                this.toolTip_buttons.SetToolTip(this.btn_delet, "删除当前行（至少保留一个密钥）。");
             }
         }
 
@@ -399,6 +455,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormDigitalEncryption));
             this.dgv_digitalEncry = new DataGridView();
@@ -408,6 +465,7 @@
             this.btn_add = new Button();
             this.btn_insert = new Button();
             this.btn_delet = new Button();
+            this.toolTip_buttons = new ToolTip(this.components);
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -445,6 +503,7 @@
             this.dgv_digitalEncry.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dgv_digitalEncry_EditingControlShowing);
             this.dgv_digitalEncry.Click += new EventHandler(this.dgv_digitalEncry_Click);
             this.dgv_digitalEncry.MouseLeave += new EventHandler(this.dgv_digitalEncry_MouseLeave);
+            this.dgv_digitalEncry.CurrentCellChanged += new EventHandler(this.dgv_digitalEncry_CurrentCellChanged);
             // 
             // 序号
             //
